When the upgrade of this building is refused for lack of resources, the resource check answers only yes or no. The player can be told that something is short, but not which resource or by how much, and any screen that wants to say so has to repeat the comparison itself. Make the amount still needed of each resource readable after every check, in the same 12-slot order as the cost, with zero where nothing is short. It should read all zeros before the first check and again once the building has levelled up. The yes/no answer must not change.

The resource check walks 12 slots, and in each one compares the cost in massiveRes with one DATA counter: resLog for slot 0, resLumber for slot 1, and so on up to resCoins for slot 11. When a cost is non-zero and larger than the counter, it sets accessUpgrade to false. That single boolean is all that is left afterwards. The slot that failed and the size of the gap are both known inside the loop, and both are thrown away.

That is a poor result for a building whose cost spans several resources. If two slots fail, the outcome is identical to one slot failing, and a gap of one unit looks the same as a gap of a thousand. A screen that wants to tell the player what to gather would have to copy the mapping from slot number to DATA counter, and that copy could drift from this one.

So the check itself should record the shortage while it decides. I want a public array, missingResource, with one entry per slot in the same order as the cost array. A positive entry is the amount still to be gathered, and zero means the slot does not block the upgrade. It follows the pattern of the neighbouring accessUpgradeMaxLevel: a public field hidden from the inspector that other code reads after calling a method.

I considered changing the return value of CalculateAccess to the shortage array, which would be more direct. That breaks the program, because SystemBuild passes the boolean straight into its SetBuild call, and QuestHelper reads accessUpgrade. An extra field leaves both of them exactly as they are and lets new readers opt in.

I also considered writing the shortage inside each of the twelve cases. That would work, but every case already holds the same condition and the same assignment, and the only thing that differs is the counter. Adding a subtraction twelve times means naming each counter twice per case, which is an easy place for a mistyped resource. It is cleaner to let the switch answer one question, how much of this slot the player holds, and keep the comparison and the subtraction in one spot in the loop.

That gives a private GetResourceStock(int slot) with the same twelve counters in the same order. Each return casts to int. The counters are probably whole numbers already, though their declarations still have to be checked. The cast keeps the helper valid if one of them is fractional, and for a non-negative fractional stock dropping the fraction does not alter whether a whole-number cost exceeds it. The default branch returns 0 and is there so that every path returns; the loop never asks for a slot outside 0 to 11.

Take a cost array with 1000 in slot 0, 125 in slot 1 and zeros elsewhere, and a player holding 940 in resLog and 200 in resLumber. Today slot 0 fails because 1000 is greater than 940, slot 1 passes, and the method returns false with nothing else to read. With the new loop it still returns false, and missingResource holds 60 in slot 0 and 0 everywhere else.

Now give the same player exactly 1000 in resLog. The comparison is strictly greater, so 1000 against 1000 does not block today and must not block afterwards. The method returns true and every entry is zero. Because the subtraction sits under the same condition that clears accessUpgrade, an entry is filled exactly when its slot blocks the upgrade. The explicit test for a zero cost stays as well, so a free slot is never reported, even if a counter were somehow negative.

Each check starts with a fresh array and does not write into the old one. That removes any leftover from the previous check without a separate clearing step, and code that kept the earlier array does not see it change underneath. It also means that the method does not depend on Awake having run, which it does not today either. The price is one small array per call, which I accept because GetResourseForUpgrade already creates one each time it is asked for a cost.

Awake still needs to give the field a value, so that a reader who looks before the first check finds twelve zeros and not an array of the wrong length. The comment above Awake talks about one entry per table indexed by DATA.build_kolodec. The new array is indexed by resource slot, so that comment needs a sentence saying what this one starts as.

LevelUp is the other moment that matters. The recorded shortage belongs to the cost of the level being left. If a check ran while the build was in progress, after the resources had probably been spent, the array could still hold large numbers when the level rises, and a reader would take them for a requirement of the new level. GetResourseForUpgrade fills in a cost only when DATA.build_kolodec is 0, so after the increment nothing is left to be short of. Setting the array back to zeros right after the increment makes that true at once, without waiting for the next check.

The number 12 would now appear in the empty cost array, the loop bound and three allocations of the shortage array. These have to agree, so I give the count one private constant, resourceSlots, and use it in all of them. It has the same value as the literals it stands for, so neither the length of the empty cost array nor the number of slots checked moves. A cost array shorter than 12 still fails on the index just as it does now.

A shortage describes the last resource check only. It says nothing about the other conditions for the upgrade, so a reader must not take twelve zeros as permission to build; the comment on the field should make that limit plain. I am deliberately not producing any text for the player here, since wording and icons belong to whatever screen decides to use the numbers.

A test should pin the mapping first: for each slot in turn, give a cost of 10 there and a stock of 4 in the matching counter, and expect false, 6 in that slot and zero in the other eleven. It should then cover a stock equal to the cost, two slots short at once, and a failing check followed by a passing one, to show that nothing carries over. Finally, after a failing check, a call to LevelUp should leave all twelve entries at zero.

@@ -3,7 +3,8 @@
  * checks, a timed build, and completion. Init reloads saved state from Start or when the static
  * calculateGet flag is raised. Elapsed seconds build up in the static timeNow until CompleteUpdate
  * stops the timer. LevelUp, called separately, raises DATA.build_kolodec. There is no fire or
- * repair handling here.
+ * repair handling here. Each resource check also leaves the shortage of every resource in
+ * missingResource.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	[HideInInspector]
 	public bool accessUpgradeMaxLevel;
 
+	// Amount still needed per resource slot at the last CalculateAccess; 0 where nothing is short.
+	// Covers resources only, not the other upgrade conditions.
+	[HideInInspector]
+	public int[] missingResource;
+
+	private const int resourceSlots = 12;
+
 	public static bool startUpgrading;
 
 	public static bool compliteUpgrading;
@@ -48,10 +56,12 @@
 
 	/// <summary>
 	/// One entry per table, indexed by DATA.build_kolodec, covering only the level-0 upgrade: 7200
-	/// seconds, a 1700-coin instant finish and 1000 experience.
+	/// seconds, a 1700-coin instant finish and 1000 experience. missingResource is indexed by
+	/// resource slot instead and starts with nothing short.
 	/// </summary>
 	private void Awake()
 	{
+		missingResource = new int[resourceSlots];
 		upgradingTime = new int[]
 		{
 			7200
@@ -72,7 +82,7 @@
 	/// </summary>
 	public int[] GetResourseForUpgrade()
 	{
-		int[] array = new int[12];
+		int[] array = new int[resourceSlots];
 		if (DATA.build_kolodec == 0)
 		{
 			array = new int[]
@@ -95,90 +105,59 @@
 	}
 
 	/// <summary>
-	/// Zero slots are skipped and all 12 slots are checked; the result overwrites accessUpgrade.
+	/// Zero slots are skipped and all 12 slots are checked; the result overwrites accessUpgrade,
+	/// and missingResource is replaced with the amount each slot is short of.
 	/// </summary>
 	public bool CalculateAccess(int[] massiveRes)
 	{
 		accessUpgrade = true;
-		for (int i = 0; i < 12; i++)
-		{
-			switch (i)
-			{
-			case 0:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resLog)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 1:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resLumber)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 2:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resStone)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 3:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resBlock)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 4:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resClay)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 5:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resClayware)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 6:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resMetal)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 7:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resGold)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 8:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resDiamond)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 9:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resRing)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 10:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resFood)
-				{
-					accessUpgrade = false;
-				}
-				break;
-			case 11:
-				if (massiveRes[i] != 0 && massiveRes[i] > DATA.resCoins)
-				{
-					accessUpgrade = false;
-				}
-				break;
+		missingResource = new int[resourceSlots];
+		for (int i = 0; i < resourceSlots; i++)
+		{
+			int stock = GetResourceStock(i);
+			if (massiveRes[i] != 0 && massiveRes[i] > stock)
+			{
+				missingResource[i] = massiveRes[i] - stock;
+				accessUpgrade = false;
 			}
 		}
 		return accessUpgrade;
+	}
+
+	/// <summary>
+	/// Maps a cost slot to the amount of that resource the player holds.
+	/// </summary>
+	private int GetResourceStock(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return (int)DATA.resLog;
+		case 1:
+			return (int)DATA.resLumber;
+		case 2:
+			return (int)DATA.resStone;
+		case 3:
+			return (int)DATA.resBlock;
+		case 4:
+			return (int)DATA.resClay;
+		case 5:
+			return (int)DATA.resClayware;
+		case 6:
+			return (int)DATA.resMetal;
+		case 7:
+			return (int)DATA.resGold;
+		case 8:
+			return (int)DATA.resDiamond;
+		case 9:
+			return (int)DATA.resRing;
+		case 10:
+			return (int)DATA.resFood;
+		case 11:
+			return (int)DATA.resCoins;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -296,11 +275,12 @@
 
 	/// <summary>
 	/// Increments before saving, so the quest and analytics see level 1, and reaching level 1
-	/// counts as a new build.
+	/// counts as a new build. Shortages recorded for the previous level are cleared.
 	/// </summary>
 	public void LevelUp()
 	{
 		DATA.build_kolodec += 1;
+		missingResource = new int[resourceSlots];
 		DATA.SaveBuild();
 		buildUpgradeProduction.questionsMenu.AddProgressQuest(37, (int)DATA.build_kolodec);
 		Project.Script.Analytics.AnalyticsManager.SendEvent("Build:Kolodec:", DATA.build_kolodec.ToString());
